The tee time rate row can be inflated from more than one layout, but when a layout lacks the rate name, restricted message or tag container view, the failure is a bare null reference that says nothing about which view is missing. It fails even when there is nothing to display, such as a blank restricted message. A row with nothing to show for a missing view should bind normally, and asking whether it has rate tags should answer no. When there is a name, message or tags to show and no view for it, binding should fail with an error naming the property, the row's view type and the missing view id.

The holder looks up three views when it is constructed: `rate_type`, `restricted_message` and `rate_tags_container`. `FindViewById` gives null when the inflated layout has no view with that id, and nothing in the constructor reacts to that. The null sits in the holder until somebody assigns a property, so the mistake is made in a layout file and surfaces later, during binding, as a null reference with no hint of the id involved.

The three properties treat a missing view differently. `RateName` writes straight to `RateTypeView.Text`, and `RestrictedRateMessage` writes to `RestrictedView.Text` before it even considers whether the message is blank. `SetRateTags` is more lenient: it checks that the container is not null before touching its visibility, then carries on to `UpdateData` if the list has entries. `HasRateTags` goes back to reading `viewGroupRecycler.Container.Visibility` with no check at all. So a row without a container accepts an empty tag list and then fails when asked whether it has any tags.

This matters because the holder is not tied to one screen. The checkout adapter and the detail adapter each create it from a view they supply, and the course app's checkout adapter binds it with an empty string as the last argument next to the name and tags. That last argument is probably the restricted message. If so, a layout that leaves out `restricted_message` on purpose fails today over a message that has no text in it.

The simplest answer would be to check all three views in the constructor and throw there. I decide against it because it is stricter than the current behaviour: a layout without `restricted_message` works today as long as nobody assigns that property, and a constructor check would break it. The opposite answer, putting a null-conditional on every access, is worse. A restricted-rate message that silently vanishes is information the golfer needs, and nobody would find out from the app that the layout is wrong.

The rule I want lies between the two, and `SetRateTags` already half follows it: having nothing to show needs no view, while having something to show and nowhere to put it is an error. I put that rule in one private helper, `CanShow`. It returns true when the view exists, returns false when the view is missing and there is no content, and throws an `InvalidOperationException` otherwise. Each property then says only what counts as content for it, and the wording of the error lives in one place.

Take `RestrictedRateMessage` on a row without the `restricted_message` view. Assigning an empty string today dereferences null at `RestrictedView.Text`; with the helper it returns quietly. Assigning "Members only" today gives the same anonymous null reference. With the helper, on a row whose view type is 3, it gives "TeeTimeRateViewHolder cannot show RestrictedRateMessage: the row layout for view type 3 has no view with id 'restricted_message'." That is enough to go straight to the layout.

The view type is in the message because an adapter normally picks the layout by it, so the property and id alone could still leave several layouts to search. I take the class name from `GetType()` since `SetRateTags` and `UpdateUi` are virtual and a subclass may be the one in play. The id names come from `nameof` on the resource fields, so renaming an id cannot leave a stale string behind. I leave the assigned value out of the text, because the fault is in the layout and not in the data.

Tags need the most care. Today a missing container is still wrapped in a `ViewGroupRecycler`, and a non-empty list is passed to its `UpdateData`. What that method does without a container still has to be checked; it either fails on its own terms or drops the tags. In neither case can a chip appear, so raising the descriptive error before reaching it is right. If it does turn out to ignore the call, a layout relying on that will now fail loudly, which the request asks for. I also create the recycler only when there is a container, so a row without one does not depend on how that class treats null.

`HasRateTags` becomes a null-conditional read compared with `ViewStates.Visible`. With no container the left side is null, the comparison is false, and the answer is no. With a container the comparison is the same as before. Throwing here would be wrong, since the question has a truthful answer, and a caller deciding whether to animate tags should simply get it.

For a layout that has all three views, nothing changes. A blank rate name is still written to the text view, so a recycled row does not keep an old name. The restricted message is still set first and then shown or hidden by the same whitespace test. An empty or null tag list still hides the container without touching its children. The one difference a caller could notice in a failing case is the exception type, and code that deliberately catches a null reference from these setters seems very unlikely.

A test should inflate or build a row missing one view at a time. For each property it should pin that null and empty input pass, that real content throws `InvalidOperationException`, and that the message contains the property name and the id. For the container it should also pin that `HasRateTags` returns false before and after an empty assignment. A last case with the complete layout should confirm that visibility and text come out as they do now. The class comment needs to state the rule too, because whoever writes the next row layout will want to know which views can be left out.

@@ -3,7 +3,11 @@
  * are inflated into a container through ViewGroupRecycler with the rate tag layout. UpdateUi
  * styles each chip, using the alert color and background when the tag title is in
  * RateTagUtil.AlertRateTags. HasRateTags reports whether the container is visible, which after any
- * RateTags assignment means the list was non-empty.
+ * RateTags assignment that succeeds means the list was non-empty.
+ *
+ * A row layout may leave out the name, message or tag container view as long as there is nothing
+ * to show in it. Assigning real content without its view throws an InvalidOperationException that
+ * names the property, the view type of the row and the missing view id.
  */
 using System;
 using System.Collections.Generic;
@@ -35,25 +39,40 @@
 
         public TeeTimeRateViewHolder(View view) : base(view)
         {
+            // Any of these lookups gives null when the row layout lacks the view. That is not an
+            // error yet: CanShow decides once there is a value to display.
             RateTypeView = view.FindViewById<TextView>(Resource.Id.rate_type);
             RestrictedView = view.FindViewById<TextView>(Resource.Id.restricted_message);
             var container = view.FindViewById<ViewGroup>(Resource.Id.rate_tags_container);
             // The recycler wraps the tag container and fills it from
-            // item_tee_time_rate_tag_checkout_module, one chip per tag.
-            viewGroupRecycler = new ViewGroupRecycler(container, Resource.Layout.item_tee_time_rate_tag_checkout_module);
+            // item_tee_time_rate_tag_checkout_module, one chip per tag. Without a container there
+            // is nothing to recycle into, so there is no recycler either.
+            viewGroupRecycler = container == null
+                ? null
+                : new ViewGroupRecycler(container, Resource.Layout.item_tee_time_rate_tag_checkout_module);
         }
 
         public string RateName
         {
-            set => RateTypeView.Text = value;
+            set
+            {
+                var hasName = !string.IsNullOrWhiteSpace(value);
+                if (!CanShow(RateTypeView, hasName, nameof(RateName), nameof(Resource.Id.rate_type))) return;
+
+                // A blank name is still written, so a reused row does not keep an old one.
+                RateTypeView.Text = value;
+            }
         }
 
         public string RestrictedRateMessage
         {
             set
             {
+                var hasMessage = !string.IsNullOrWhiteSpace(value);
+                if (!CanShow(RestrictedView, hasMessage, nameof(RestrictedRateMessage), nameof(Resource.Id.restricted_message))) return;
+
                 RestrictedView.Text = value;
-                RestrictedView.Visibility = string.IsNullOrWhiteSpace(value) ? ViewStates.Gone : ViewStates.Visible;
+                RestrictedView.Visibility = hasMessage ? ViewStates.Visible : ViewStates.Gone;
             }
         }
 
@@ -68,15 +87,16 @@
             // data and hide the container.
             var hasData = value?.Count > 0;
             var container = viewGroupRecycler?.Container;
-            if (container != null)
-            {
-                container.Visibility = hasData ? ViewStates.Visible : ViewStates.Gone;
-            }
+            // Without a container, an empty list is fine and a list with tags is reported here,
+            // before it reaches the recycler.
+            if (!CanShow(container, hasData, nameof(RateTags), nameof(Resource.Id.rate_tags_container))) return;
+
+            container.Visibility = hasData ? ViewStates.Visible : ViewStates.Gone;
 
             if (hasData)
             {
-                // Empty input only hides the container. UpdateData is not called, so the existing
-                // children are left as they were.
+                // The container exists at this point. Empty input only hides it: UpdateData is not
+                // called, so the existing children are left as they were.
                 viewGroupRecycler.UpdateData<RateTag, TextView>(value, UpdateUi);
             }
         }
@@ -105,6 +125,25 @@
             view.SetPadding(left, top, right, bottom);
         }
 
-        public bool HasRateTags() => viewGroupRecycler.Container.Visibility == ViewStates.Visible;
+        // A row without a tag container shows no tags, so the answer is false and not an error.
+        public bool HasRateTags() => viewGroupRecycler?.Container?.Visibility == ViewStates.Visible;
+
+        /// <summary>
+        /// Tells whether a property can be written to its view. A missing view is accepted while
+        /// there is nothing to show in it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is content to show, but the row layout has no view for it.
+        /// </exception>
+        private bool CanShow(View target, bool hasContent, string propertyName, string viewIdName)
+        {
+            if (target != null) return true;
+            if (!hasContent) return false;
+
+            // The view type is included because it tells which of an adapter's row layouts to fix.
+            throw new InvalidOperationException(
+                $"{GetType().Name} cannot show {propertyName}: the row layout for view type {ItemViewType} " +
+                $"has no view with id '{viewIdName}'.");
+        }
     }
 }
